Constraining a collinear constraint that is already applied to a pair of figures leaves the earlier pair in place, so one later removal may not clear everything. A constraint should hold only its latest pair, with the earlier one fully given up first.

Today constrain goes straight to pair.primitiveConstrain and then asks the owner to rememberConstraint(this), whatever state the pair is in. Nothing asks whether this object already holds two figures. On a second call, the first attachment is never undone by this class: there is no forgetConstraint and no primitiveRemove between the two. The cause is a lack of balance, since remove undoes exactly one round of constrain while constrain can run any number of rounds.

Take lines A, B and C. Constraining A with B and then A with C presently gives primitiveConstrain(A, B), rememberConstraint, primitiveConstrain(A, C), rememberConstraint. A single remove then gives one forgetConstraint and one primitiveRemove, so two attachments meet one release. Probably A and B stay tied in the solver, or the owner keeps a stale entry; which of these happens depends on the pair and the owner and still has to be checked. With the new lines the second call first runs forgetConstraint and primitiveRemove for A and B, then attaches A and C, and the final remove balances what is left. A first call on a fresh constraint, where isApplied is false, runs the same two calls as now.

I prefer releasing the old pair to refusing the second call, because refusing would turn a call that is accepted today into an error or a silent no-op. The release steps already stand in remove in the right order, so I move them into a private helper that both methods use. Constrain calls that helper and not remove itself, which is overridable and could do more in a subclass. I leave remove unconditional, so its callers get the same two steps as before. Passing the same two figures again simply releases and attaches them once more, which ends in one attachment.

The check relies on pair.isApplied being true after primitiveConstrain and false after primitiveRemove, which I should confirm. The import code builds this constraint with a null context and pre-applies figures; calling constrain in that state already needs an owner for rememberConstraint, so the new branch asks for nothing extra. If attaching the new pair fails, the old one is already gone, and the remark on the method says the release comes first. A test should constrain A with B, then A with C, and expect the owner to remember the constraint once, matches to hold for A and C but not for A and B, and one remove to leave nothing applied.

@@ -133,8 +133,17 @@
 		/// </param>
 		/// <seeref="com.renvonix.constraint.server.ReferenceFigureUV" />
 		/// <seeref="com.renvonix.dcm.DimensionSystemAdapterUV.rememberConstraint" />
+		/// <remarks> If this constraint is already applied, its earlier pair of figures is
+		/// released before the new pair is attached.
+		/// </remarks>
 		public override void constrain(ReferenceFigureUV figureA, ReferenceFigureUV figureB)
 		{
+			// Only one pair is held at a time; otherwise a single remove could not undo them all.
+			if (pair.isApplied())
+			{
+				releasePair();
+			}
+
 			// The pair is attached in the solver before the owner remembers the constraint.
 			pair.primitiveConstrain(figureA, figureB);
 			pair.getOwner().rememberConstraint(this);
@@ -215,6 +224,13 @@
 		/// </summary>
 		public override void remove()
 		{
+			releasePair();
+		}
+
+		/// <summary> Give up the current pair of figures, in the owner and in the solver.
+		/// </summary>
+		private void releasePair()
+		{
 			// This reverses constrain: the owner forgets the constraint before the pair is removed
 			// from the solver.
 			pair.getOwner().forgetConstraint(this);
